The watchlist check only ever looks at the first page the API returns. It asks for up to 500 changes and ignores any continuation the server sends, so a busy watchlist or a long gap between checks silently loses edits. On top of that, the raw HTTP reader keeps at most 64 KiB of any response, and a full page of watchlist XML can outgrow that, leaving a cut-off document. Watchlist checks should follow the server's continuation and collect every new edit since the last check, up to a sane limit. Responses should be read whole.

Right now CheckWatchlist builds a single GET for list=watchlist with wllimit=500 and a wlend bound of lastTime plus one second. It sends it through WebRequest, scans the items and returns them. If more than 500 changes happened since lastTime, the server answers with a continuation marker, either a query-continue element holding a watchlist child or a continue element, depending on the wiki's version. Nothing reads that marker, so everything past the first page is dropped. The caller probably moves lastTime forward after a successful check, so those edits are never reported at all.

The second weakness sits underneath. WebRequest copies incoming bytes into a fixed 65536-byte buffer and stops at 65535 bytes ("ctr < 65535"). A watchlist item with pageid, revid, ns, title, user and timestamp attributes is roughly a hundred bytes or more. Five hundred of them with long titles, plus the HTTP headers, can pass that limit. The reply is then cut in the middle of an element. The XML parsing in CheckWatchlist would probably throw on the broken tail rather than fail softly. Following continuation is pointless if a single page cannot be read whole, so both problems need fixing together.

For WebRequest I replace the fixed buffer with a System.IO.MemoryStream. The file already names System.IO types fully qualified, such as System.IO.StringReader, so no new using is needed. The read loop keeps reading until Read returns 0, in 4096-byte chunks instead of 256. The whole body is decoded with the same UTF8Encoding. A server that never closes the connection still hits the 10-second ReceiveTimeout, which throws and returns null as before. A server that streams without end would now grow memory without bound, so I keep a ceiling: a private const maxResponseBytes of 8 MiB, far above any real page. Since the decoded bytes are now exactly what arrived, there are no unfilled buffer slots. The Replace("\0", "") and its comment go, and the comment about the 65535-byte cap is rewritten to describe the new limit.

For continuation I considered rewriting CheckWatchlist as one big loop around the existing fetch-and-parse code. That would reindent the whole body for no gain. Instead I split it at the natural seam. CheckWatchlist keeps validation, login and building the query string. Everything from "tcpresponse = WebRequest(message);" onward becomes the body of a new private method, FetchWatchlistPage(string message, out string cont). That body already returns null on every error path, which fits the new method unchanged. Only two endings need to differ. The "No changes to pages on watchlist" case now returns an empty array, so that "nothing here" and "something failed" stay distinct. The tail no longer sets lastWlStatus or turns an empty result into null. It reads the continuation and hands back the page's results. The out parameter is set to null at the top, so every early return leaves it assigned.

Reading the continuation goes in FindContinuation, placed after DidError. It opens a fresh XmlReader over the body and walks element nodes. On a continue element it takes that element's attributes. On a query-continue element it descends to the watchlist child and takes that element's attributes. A small helper, ContinuationParams, turns the current element's attributes into "&name=value" pairs, with values passed through HttpUtility.UrlEncode, which the file already uses for login data. Copying every attribute, rather than looking for wlstart or wlcontinue by name, covers both formats. The new format also needs its continue attribute echoed back. Any parse failure inside FindContinuation returns null, which the caller treats as the last page. A bad marker ends the walk instead of failing the check.

CheckWatchlist then loops. It keeps the query part in message, now ending at "...Z" of wlend, and keeps the accumulated continuation in cont, starting as the empty string. For each page it sends message + cont + " HTTP/1.0\r\n..." with the same Accept, Host, User-agent, Connection and Cookie headers as today. For the first page cont is empty, so the request is byte for byte what the code sends now. That matters for wikis and any test server that only expect that exact form. Each later page repeats the same query with the continuation parameters appended, so wlend keeps bounding the range.

Two things stop the loop besides the server running out of pages. One is the case where the continuation is null or equal to the one just used, which guards against a server that keeps handing back the same marker. The other is a page cap, maxWatchlistPages, set to 10, so one check makes at most ten requests and collects at most 5000 items. Past that cap the oldest changes are still dropped. That is a much smaller window than today's, and it keeps a single check from hammering the server after a long absence.

Take a watchlist with 1200 changes since lastTime, all by other users. Today one request returns 500 items and a continuation that nobody reads, and the caller is told "500 new edits on watchlist", assuming the body was not truncated on the way in. With the loop, three requests bring back 500, 500 and 200 items. The arrays are concatenated in server order with Array.Resize and Array.Copy, and the status becomes "1200 new edits on watchlist".

For the continuation text, an old-style reply carrying a query-continue element with a watchlist child whose wlstart is 2010-05-01T10:00:00Z gives "&wlstart=2010-05-01T10%3a00%3a00Z". A new-style continue element with wlcontinue "20100501100000|123" and continue "-||" gives "&wlcontinue=20100501100000%7c123&continue=-%7c%7c". Both go after wlend and before " HTTP/1.0".

Error handling follows the method's existing contract: null plus a reason in lastWlStatus. If a later page fails to connect, fails to parse, or reports wlnotloggedin, FetchWatchlistPage returns null with the same messages as now. CheckWatchlist then returns null and throws away the earlier pages too. CheckWatchlist does not touch lastTime, so the next check asks for the whole span again and nothing is lost. Returning half a result with an error status would be harder for the caller to read. The notloggedin path still calls AttemptLogin and sets "Logged out, will check again on next attempt".

The status semantics stay as they are. An empty first page sets "No changes to pages on watchlist". CheckWatchlist's total is then zero, so it returns null and leaves that status. When every listed change is the user's own, the page returns an empty array without touching lastWlStatus, and the old comment about that case moves with the final zero-length check into CheckWatchlist. The "1 new edit" / "N new edits" text is computed once at the end from the combined count. The doc comment on CheckWatchlist gains a sentence about following continuation across several requests. I also close the second reader on the empty-page path, which the old early return skipped.

Callers see the same types and members. The constructor, maxDiffs, CheckMessages and ClearNewMessages are untouched apart from sharing the rewritten WebRequest. CheckMessages and the login code only gain whole responses where they previously got at most 65535 bytes.

A test should pin down several things. A mock server that returns a query-continue on the first reply and none on the second should yield the combined count and the combined status. The second request line should contain the URL-encoded wlstart. The same holds for the continue-element form with both parameters. A server that keeps returning the same marker must stop after two requests. A page cap test should confirm no more than ten requests. A response larger than 64 KiB should come through whole. The existing two-edit and minor-filter cases must keep their current counts and statuses, since their replies carry no continuation.

@@ -52,6 +52,13 @@
         public string lastWlStatus;
 
         public Guid guid;
+
+        /// <summary>
+        /// WebRequest keeps at most this many bytes of a response, and CheckWatchlist follows at
+        /// most this many watchlist pages in one check.
+        /// </summary>
+        private const int maxResponseBytes = 8 * 1048576;
+        private const int maxWatchlistPages = 10;
 
         public WikiAccount(int id, string serverstr, string apipathstr, string usernamestr, string passwordstr, bool enabledvar, bool watchlist, bool watchminor, bool ignoreminor, bool watchbot, bool ignorebot, bool watchanon, bool ignoreanon, bool launch, bool clear, int diffMax)
         {
@@ -107,9 +114,9 @@
             TcpClient tcpc = new TcpClient();
             UTF8Encoding enc = new UTF8Encoding();
             NetworkStream netstr;
-            int i, ctr, size;
-            byte[] buffer = new byte[65536];
-            byte[] tmp = new byte[256];
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
+            int size;
+            byte[] tmp = new byte[4096];
 
             // The send and receive timeouts are 10 seconds each.
             tcpc.ReceiveTimeout = 10000;
@@ -134,29 +141,24 @@
                 return null;
             }
 
-            ctr = 0;
             do
             {
                 try
                 {
-                    size = netstr.Read(tmp, 0, 256);
+                    size = netstr.Read(tmp, 0, tmp.Length);
                 }
                 catch
                 {
                     return null;
                 }
-                // At most 65535 bytes are kept, so a longer response is cut off and the last
-                // buffer byte always stays zero.
-                for (i = 0; i < size && ctr < 65535; i++)
-                {
-                    buffer[ctr++] = tmp[i];
-                }
-            } while (ctr < 65535 & size > 0);
+                // The response is read until the server closes the connection. Only anything
+                // beyond maxResponseBytes is cut off.
+                if (size > 0)
+                    received.Write(tmp, 0, (int)Math.Min(size, maxResponseBytes - received.Length));
+            } while (size > 0 && received.Length < maxResponseBytes);
             tcpc.Close();
 
-            // Buffer slots that were never filled decode to '\0' characters, so they are removed.
-            // A 300-byte response would otherwise carry 65236 trailing nulls.
-            return enc.GetString(buffer).Replace("\0", "");
+            return enc.GetString(received.ToArray());
         }
 
         /// <summary>
@@ -500,6 +502,58 @@
         }
 
         /// <summary>
+        /// This returns the continuation parameters of a query response as "&name=value" pairs,
+        /// from either a continue element or the watchlist child of query-continue. It returns
+        /// null when there is none or the body cannot be read.
+        /// </summary>
+        private string FindContinuation(string body)
+        {
+            XmlReader xrd;
+            string cont = null;
+
+            try
+            {
+                xrd = XmlReader.Create(new System.IO.StringReader(body));
+                while (cont == null && xrd.Read())
+                {
+                    if (xrd.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (xrd.Name.Equals("continue"))
+                        cont = ContinuationParams(xrd);
+                    else if (xrd.Name.Equals("query-continue") && xrd.ReadToDescendant("watchlist"))
+                        cont = ContinuationParams(xrd);
+                }
+                xrd.Close();
+            }
+            catch
+            {
+                return null;
+            }
+
+            return cont;
+        }
+
+        /// <summary>
+        /// Every attribute of the current element becomes one "&name=value" pair, with the value
+        /// URL-encoded. It returns null when the element has no attributes.
+        /// </summary>
+        private string ContinuationParams(XmlReader xrd)
+        {
+            string p = "";
+
+            if (xrd.MoveToFirstAttribute())
+            {
+                do
+                {
+                    p += "&" + xrd.Name + "=" + HttpUtility.UrlEncode(xrd.Value);
+                } while (xrd.MoveToNextAttribute());
+                xrd.MoveToElement();
+            }
+
+            return p.Length > 0 ? p : null;
+        }
+
+        /// <summary>
         /// It returns true only when the server reports waiting messages. Every other outcome
         /// returns false, and lastStatus says why.
         /// </summary>
@@ -624,19 +678,17 @@
 
         /// <summary>
         /// It returns edits by other users that are newer than lastTime, or null when there is
-        /// nothing to report or an error occurs; lastWlStatus says which. lastTime is not changed
-        /// here.
+        /// nothing to report or an error occurs; lastWlStatus says which. When the server splits
+        /// the listing, its continuation is followed for up to maxWatchlistPages requests, and an
+        /// error on any page returns null. lastTime is not changed here.
         /// </summary>
         public WatchlistResult[] CheckWatchlist()
         {
-            string message, tcpresponse;
-            string user, title, revid;
-            string[] show, response;
-
-            XmlReader rdr;
-
-            WatchlistResult[] result;
-            DateTime timestamp;
+            string message, cont, next;
+            string[] show;
+            int pages;
+
+            WatchlistResult[] result, page;
 
             // Error checking config data
             if (username == null || username.Trim().Length == 0)
@@ -712,7 +764,56 @@
             // stamped exactly at lastTime; for example, 12:00:00 gives wlend=...T12:00:01Z. The
             // "s" format has no zone, so "Z" is appended, matching the UTC value the constructor
             // stores.
-            message += "&wlend=" + lastTime.AddSeconds(1).ToString("s") + "Z HTTP/1.0\r\nAccept: text/xml\r\nAccept-Charset: utf-8\r\n" + "Host: " + server.Trim() + "\r\nUser-agent: WikiBiff\r\nConnection: close\r\n" + "Cookie: " + string.Join("; ", cks) + "\r\n\r\n";
+            message += "&wlend=" + lastTime.AddSeconds(1).ToString("s") + "Z";
+
+            // The first page is requested exactly as before. Each later page repeats the same
+            // query plus the continuation parameters the server sent back, so wlend still bounds
+            // every page.
+            result = new WatchlistResult[0];
+            cont = "";
+            pages = 0;
+            do
+            {
+                page = FetchWatchlistPage(message + cont + " HTTP/1.0\r\nAccept: text/xml\r\nAccept-Charset: utf-8\r\n" + "Host: " + server.Trim() + "\r\nUser-agent: WikiBiff\r\nConnection: close\r\n" + "Cookie: " + string.Join("; ", cks) + "\r\n\r\n", out next);
+                // A failed page discards the earlier ones as well. lastTime is not moved, so the
+                // next check asks for the same span again.
+                if (page == null)
+                    return null;
+                Array.Resize<WatchlistResult>(ref result, result.Length + page.Length);
+                Array.Copy(page, 0, result, result.Length - page.Length, page.Length);
+                pages++;
+                // A missing or repeated continuation ends the walk.
+                if (next == null || next.Equals(cont))
+                    break;
+                cont = next;
+            } while (pages < maxWatchlistPages);
+
+            // When every listed change is the user's own, this returns null and leaves
+            // lastWlStatus as it was.
+            if (result.Length == 0)
+                return null;
+
+            lastWlStatus = result.Length == 1 ? "1 new edit on watchlist" : result.Length.ToString() + " new edits on watchlist";
+            return result;
+        }
+
+        /// <summary>
+        /// This sends one watchlist request and returns the other users' edits in it, an empty
+        /// array when the page has none, or null on an error; lastWlStatus says why. cont receives
+        /// the continuation parameters for the next page, or null on the last one.
+        /// </summary>
+        private WatchlistResult[] FetchWatchlistPage(string message, out string cont)
+        {
+            string tcpresponse;
+            string user, title, revid;
+            string[] response;
+
+            XmlReader rdr;
+
+            WatchlistResult[] result;
+            DateTime timestamp;
+
+            cont = null;
 
             tcpresponse = WebRequest(message);
             if (DidError(tcpresponse))
@@ -769,8 +870,9 @@
 
             if (!rdr.ReadToFollowing("item"))
             {
+                rdr.Close();
                 lastWlStatus = "No changes to pages on watchlist";
-                return null;
+                return new WatchlistResult[0];
             }
 
             result = new WatchlistResult[0];
@@ -806,13 +908,7 @@
 
             rdr.Close();
 
-
-            // When every listed change is the user's own, this returns null and leaves
-            // lastWlStatus as it was.
-            if (result.Length == 0)
-                return null;
-
-            lastWlStatus = result.Length == 1 ? "1 new edit on watchlist" : result.Length.ToString() + " new edits on watchlist";
+            cont = FindContinuation(response[1]);
             return result;
         }
     }
